When loading a connected device fails partway, everything is rolled back and the device's state returns to Unloaded. From the outside that looks the same as a device that has never been loaded, so the user interface cannot say that something went wrong, let alone at which stage. Let observers of a configuring device find out that the latest load attempt failed, which load state it had reached and which error stopped it. The information should survive the rollback and a later disconnect, and go away when a new load begins. Loading, rollback and thrown exceptions otherwise behave as today.

The load sequence announces its progress only through CurrentState. It sets a phase, awaits the components of that phase, and finally sets Loaded. If anything throws before that, the finally block sees that CurrentState is not Loaded and awaits UnloadAll, whose own finally block puts the state back to Unloaded. The rollback is right, but it wipes the only trace of where the load was. Once it finishes, CurrentState holds the same value it has before any load.

The exception itself does leave the load task, but the load is started by a connection event, so the code that displays the state is probably not the code that awaits that task. There is a second leak too: if the rollback throws inside the finally block, its exception replaces the one that started the trouble. A view bound to this object needs the original cause kept on the object itself.

I want one readable property, LastLoadFailure, which is null when there is nothing to report and otherwise holds a small immutable object with a Phase and an Error. Two separate properties would be the other obvious shape, but they would change one after the other, and an observer reacting to the first would see a phase without its error. One object arrives whole, with a single change notification through the same SetValue call that CurrentState uses.

I also consider adding a Failed member to LoadState and decide against it. The enum is a set of flags with groups such as Stable and Unstable, and the main window enables things by comparing CurrentState with Loaded, while a converter compares LoadState values generally. A failed device really is unloaded and has to be loadable again, so a new resting state would complicate the sequence to express something that is not a state. Reusing LoadState as the type of Phase does fit, because the existing comparisons can then be applied to it.

The record has to be made in a catch block between the try and the finally. There CurrentState still names the phase that was running, whereas after the rollback it is too late. It also gives observers a useful order: when CurrentState becomes Unloaded after a failed load, LastLoadFailure is already filled in. The catch ends with a bare throw, so the same exception continues with its stack trace and the rollback follows as before.

I put a filter on that catch, using the same condition as the rollback. Setting CurrentState to Loaded happens inside the try, and a handler that reacts to the change could throw. In that case the device counts as loaded and no rollback takes place, so reporting a failed load would contradict the state. With the filter, a failure is recorded exactly when the rollback is going to run.

Take a device whose Profiles.LoadAll throws a TimeoutException. Under the present lines CurrentState goes from LoadingProfiles through the unload to Unloaded, and the object retains nothing about the attempt. Under the new lines it takes the same path, but LastLoadFailure then has Phase equal to LoadingProfiles and Error equal to that TimeoutException. If the device inquiry at the top of the try throws instead, no phase has been set yet, so Phase is Unloaded. That is accurate but not self-evident, so the documentation of Phase says so.

Clearing needs some care. UnloadAll looks like a natural place, but it serves as the rollback as well as the normal unload, so clearing there would erase the record moments after it is made. I therefore clear at the start of the try in the load, just before the inquiry. A call refused before reaching the try leaves the record alone, and a fresh attempt starts clean. A disconnect after a failure also keeps the record, which helps if the connection is dropped as a consequence of the failed load. A short comment in the finally block of UnloadAll explains why nothing is reset there.

Cancellation gets no special treatment. If a component ends with an OperationCanceledException, the load still did not complete and the rollback still runs, so it is recorded like any other error, and a view that prefers to stay quiet can check the type of Error. The constructor of the record is internal, since only this assembly has reason to create one.

A test should make a late component throw and pin that, once the state is Unloaded, Phase and Error match the phase and the very exception instance, and that the exception still reaches the awaiting caller. A second case should fail the inquiry and expect Unloaded as the phase. A third should let the next load succeed and expect null. It is also worth making the rollback throw as well, to confirm that Error remains the first exception and not the later one.

@@ -2,7 +2,8 @@
  * Coordinates one connected measuring device by building a shared communicator and a set of
  * managers around it, exposing them, and driving their load and unload sequence from connection
  * events. Connecting runs LoadAll, which moves CurrentState through settings, firmware and profile
- * phases, and any early exit rolls back through UnloadAll. Disconnecting runs UnloadAll, which
+ * phases, and any early exit is recorded in LastLoadFailure and then rolls back through UnloadAll.
+ * Disconnecting runs UnloadAll, which
  * unloads in reverse order and always ends in Unloaded. Public operations such as reboot, flash
  * saving, setting resets, latch-detect sessions and door activation run inside StartWriteTask, and
  * most of them check a licensed feature first. Events from the communicator and the EZAnything
@@ -59,6 +60,18 @@
             get => _currentState;
             private set => SetValue(ref _currentState, value);
         }
+
+        /// <summary>
+        /// Tells a device whose load failed from one that was never loaded, since CurrentState is
+        /// Unloaded in both cases. Null when no load has failed since the latest attempt began. It
+        /// is set before the rollback starts, so it is available once CurrentState is Unloaded.
+        /// </summary>
+        private LoadFailure _lastLoadFailure;
+        public LoadFailure LastLoadFailure
+        {
+            get => _lastLoadFailure;
+            private set => SetValue(ref _lastLoadFailure, value);
+        }
         public DoorLocation ActiveDoorLocation => Device.CurrentDoorLocation;
 
         private string _displayedVIN;
@@ -204,6 +217,30 @@
         }
 
         /// <summary>
+        /// Describes a load attempt that ended early. Phase and error are kept together so that
+        /// observers never see one without the other.
+        /// </summary>
+        public sealed class LoadFailure
+        {
+            internal LoadFailure(LoadState phase, Exception error)
+            {
+                Phase = phase;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The state the load had reached. Unloaded means that the device inquiry failed
+            /// before the first loading phase began.
+            /// </summary>
+            public LoadState Phase { get; }
+
+            /// <summary>
+            /// The exception that stopped the load, kept even if the rollback throws another one.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
         /// Loads in three phases: settings-related components, then firmware, then profiles. Each
         /// phase sets CurrentState first so observers see which phase is running. Each manager may
         /// be null and is then skipped.
@@ -217,6 +254,9 @@
 
                 try
                 {
+                    // Cleared after the guard above, so a refused repeat call keeps the record and
+                    // only a real new attempt discards it.
+                    LastLoadFailure = null;
                     await InquireAndUpdateInfo();
 
                     CurrentState = LoadState.LoadingSettings;
@@ -237,11 +277,18 @@
 
                     CurrentState = LoadState.Loaded;
                 }
+                // Same condition as the rollback below, so a failure is recorded exactly when the
+                // load is undone. CurrentState still names the phase that was running here.
+                catch (Exception e) when (CurrentState != LoadState.Loaded)
+                {
+                    LastLoadFailure = new LoadFailure(CurrentState, e);
+                    throw;
+                }
                 finally
                 {
                     // Any exception before Loaded is reached triggers a full UnloadAll. Components
                     // that did load are released, and the state returns to Unloaded, so a later
-                    // connection can try again.
+                    // connection can try again. LastLoadFailure keeps the cause until then.
                     if (CurrentState != LoadState.Loaded) await UnloadAll();
                 }
             });
@@ -269,7 +316,8 @@
                 finally
                 {
                     // Runs even when an unload step throws, so CurrentState never stays stuck in
-                    // an Unloading phase and LoadAll can run again.
+                    // an Unloading phase and LoadAll can run again. LastLoadFailure is not reset
+                    // here, because this method is also the rollback of a failed load.
                     CurrentState = LoadState.Unloaded;
                 }
             });
